Each time the card-games player looks at a landlord table, it works out again by reflection how to reach the open window and its manager. It also matches the type name of every component under the table just to find the hand cards. None of those answers change while the game runs. Looking at a table should do this discovery work only once per kind, so that repeated looks stay cheap, with the same windows, cards and chips found as today.

The player looks at the table again and again: it asks `OpenOf` for a settlement window, then for a table, then takes the table's cards from `HandCards`. That is probably done on a short poll, so whatever these helpers do is repeated for as long as a game lasts. Much of it is discovery about types, and its outcome is fixed once the types are loaded.

In `OpenOf`, the first open window triggers a `GetMethod` by name and a `MakeGenericMethod` before the view is fetched, every time. `HandCards` takes every active `MonoBehaviour` under the table and runs `EndsWith` on its type name. That overload, given only a string, compares by the current culture, which is needless work for an identifier. `MyChips` looks up the `Instance` property of the manager type by name on each call, although the same table always leads to the same manager type.

I keep what reflection finds, and never what it returns. The closed `GetWindowView` method is remembered per window type, the `Instance` property per manager type, and the card verdict per component type. The view, the manager and the component list are still fetched fresh on each call, because a window may be rebuilt or a manager replaced between games, and a held object would then be stale. Typed delegates instead of `Invoke` would be faster still, but they depend on the exact shape of `GetWindowView`, so I stay with the call that already works. I also fill the dictionaries on first use and not at class load, so a window that never opens costs nothing and cannot fail early.

Take a table with 200 components of 12 kinds, one of them ending in `CardEndgameClickable`. Today each call to `HandCards` makes 200 name comparisons. With the new lines the first call makes 12 and later calls make none, only 200 lookups by type, and the same cards come back in the same order. For `OpenOf`, if the third window in the array is the open one, both forms ask `GetWindowActive` three times and return that window's transform. The second time round, the new form goes straight to the remembered method. With nothing open, both return null.

The ordinal comparison gives the same answer for plain type names like these. The dictionaries are not locked; these helpers touch Unity components, so they should only ever run on the main thread. Each dictionary is bounded by the number of types involved, so it does not grow with play. I leave the seat property lookup in `MyChips` alone: its name is built from a dynamic seat number, and rerouting it could change which exception appears when no such seat exists.

A test should pin that the first open window in array order wins, that null comes back when none is open, and that a second call after the view or manager has been replaced returns the new object. For the cards, it should mix card and non-card components and call twice, expecting the same selection both times.

@@ -1,6 +1,7 @@
 // The card-games player at the landlord tables of every mode (see CardGamePlayer.cs): each table plays with the
 // classic table's buttons under its own window, its own cards and manager, to its own settlement window.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DDZ;
@@ -27,21 +28,44 @@
             typeof(UIJiesuanTDLZ), typeof(UIJiesuanLWD), typeof(UIJiesuanBigbang), typeof(UIJiesuanNormal4),
         };
 
+        // What reflection finds out about the types, looked up once per type; the objects themselves are fetched anew each time.
+        static readonly Dictionary<Type, MethodInfo> WindowViewGetters = new Dictionary<Type, MethodInfo>();
+        static readonly Dictionary<Type, PropertyInfo> ManagerInstances = new Dictionary<Type, PropertyInfo>();
+        static readonly Dictionary<Type, bool> HandCardKinds = new Dictionary<Type, bool>();
+
         /// <summary>The first of the windows that is open, or null.</summary>
-        static Transform OpenOf(DDZUIMgr ui, Type[] windows) =>
-            windows.Where(ui.GetWindowActive).Select(window => ((Component)typeof(DDZUIMgr).GetMethod(nameof(DDZUIMgr.GetWindowView))
-                .MakeGenericMethod(window).Invoke(ui, null)).transform).FirstOrDefault();
+        static Transform OpenOf(DDZUIMgr ui, Type[] windows)
+        {
+            foreach (var window in windows)
+            {
+                if (!ui.GetWindowActive(window)) continue;
+                if (!WindowViewGetters.TryGetValue(window, out var getter))
+                    WindowViewGetters[window] = getter = typeof(DDZUIMgr).GetMethod(nameof(DDZUIMgr.GetWindowView)).MakeGenericMethod(window);
+                return ((Component)getter.Invoke(ui, null)).transform;
+            }
+            return null;
+        }
 
         /// <summary>The player's cards at the table (each table has its own card kind).</summary>
         static dynamic[] HandCards(Transform table) =>
-            table.GetComponentsInChildren<MonoBehaviour>().Where(card => card.GetType().Name.EndsWith("CardEndgameClickable")).ToArray<dynamic>();
+            table.GetComponentsInChildren<MonoBehaviour>().Where(card => IsHandCardKind(card.GetType())).ToArray<dynamic>();
+
+        /// <summary>Whether the component type is one of the tables' card kinds, told by its name.</summary>
+        static bool IsHandCardKind(Type kind)
+        {
+            if (!HandCardKinds.TryGetValue(kind, out var isCard))
+                HandCardKinds[kind] = isCard = kind.Name.EndsWith("CardEndgameClickable", StringComparison.Ordinal);
+            return isCard;
+        }
 
         /// <summary>The chips the open table shows at the player's seat, or null.</summary>
         static long? MyChips(DDZUIMgr ui)
         {
             var (_, managerType) = LandlordTables.FirstOrDefault(table => ui.GetWindowActive(table.Table));
             if (managerType == null) return null;
-            dynamic manager = managerType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
+            if (!ManagerInstances.TryGetValue(managerType, out var instance))
+                ManagerInstances[managerType] = instance = managerType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            dynamic manager = instance.GetValue(null);
             object info = manager.tableInfo;
             dynamic seat = info.GetType().GetProperty("seat" + manager.mySeatId).GetValue(info);
             return seat.buyinChip;
